The search box on the project list treats everything typed as one unbroken phrase. Typing two words in a different order from the project's name hides the project. So does typing one word from the name and one from the location, or leaving a stray space at either end. People often remember a few words rather than the exact title, so the list should keep a project when every typed word appears in its name or location, in any order. Surrounding spaces should not matter, including around a pasted project Id. Blank text still shows everything, matching stays case-insensitive, and an Id must still match in full.

The filter predicate today lowercases FilterText and uses the result as a single string. A row stays if that string is a substring of the lowercased name, a substring of the lowercased location, or equal to the lowercased Id. Nothing splits or trims the text, so each space the user types becomes a literal character that has to be found in the same position. That is the whole cause: the comparison itself is sound, but the unit being compared is the entire phrase rather than the words in it.

Take a project named "Lab Plans" with the location "North Office". Typing "plans lab" gives the filter string "plans lab", which is in neither field, so the row disappears. Typing "lab north" fails too, because no single field holds both words. Even "plans " with a trailing space fails, since the name ends right after the "s". With the text split into words, "plans lab" becomes "plans" and "lab", both found in the name. "lab north" finds "lab" in the name and "north" in the location, and "plans " becomes just "plans". All three keep the row.

I want every word to be required rather than any one of them. With an any-word rule, typing more would widen the list, which is the opposite of what someone narrowing a search expects. Requiring all words also keeps every name and location match that works now: if a field contains the whole phrase, it contains each word of that phrase. The results can therefore only grow for those two fields. One visible difference is that a phrase such as "lab plans" now also brings up a project called "Plans for Lab", and that is exactly the behaviour being asked for.

The Id needs separate treatment. It is compared for equality, and the existing comment makes a point of "ab" not matching the Id "AB12". If I compared each word with the Id, text made of an Id plus an unrelated word would start matching, which nobody needs, and an Id containing a space could no longer be found by typing it. So I compare the Id with the whole text after trimming its ends. Pasting " AB12 " fails today because of the spaces, and it will match once they are gone, while "ab" still does not match "AB12" by Id.

Blank input must keep every row, and I leave the IsNullOrWhiteSpace test as the first step. An empty word list would satisfy an all-words check anyway, but null text would fail on Trim, and the explicit test states the rule plainly. For the split I pass a null separator array, which breaks on any whitespace, and drop empty entries, so tabs or double spaces between words do no harm.

The order of evaluation is worth preserving. Today the location is read only when the name does not match, and the Id only when neither does. I keep the same short-circuiting for each word and leave the Id until last, so a row that matches by name alone still never touches the other two properties. Array.TrueForAll covers the all-words check without a further import.

The logic grows enough that I would rather move it out of the constructor into a private static method that takes the row and the text. The ChainFilter call then passes FilterText at the moment each row is evaluated, just as the present lambda reads it, and the refresh signal built from filterTextChanged stays as it is. The comment describing the match moves along with the code and is reworded, and FilterText gains a short summary, because its meaning is no longer obvious from the name.

Tests already construct ProjectListViewModel, so the new cases can go through FilterText and Projects. They should pin down reversed words, words split across name and location, a trailing space, a padded Id, and blank text keeping all rows. Two negative cases matter as much: "lab south" must hide the example project, and "ab" must not match a project whose only resemblance is the Id "AB12".

@@ -1,6 +1,6 @@
 /*
  * The view model for the project list screen turns the application's project summaries into item
- * view models, filters them by the typed text, and offers commands to open, create and remove
+ * view models, filters them by the typed words, and offers commands to open, create and remove
  * projects. Opening a project passes through three checks in turn: missing required features, an
  * invalid subscription and the sheet limit. Only when all three pass does it call the injected
  * open delegate, update settings and execute CloseScreen. Reactive pipelines derive the loading
@@ -68,6 +68,10 @@
         [Reactive] public ProjectItemViewModel SelectedProject { get; set; }
         [Reactive] public bool IsLoadingProjectList { get; set; }
         [Reactive] public bool NoNetwork { get; set; }
+        /// <summary>
+        /// The typed search text. Its words may come in any order, and every one of them has to
+        /// match for a project to stay in Projects; see MatchesFilter.
+        /// </summary>
         [Reactive] public string FilterText { get; set; }
         /// <summary>
         /// Set in OpenProjectImpl just before opening: Cancel when the summary reports a forced
@@ -146,22 +150,7 @@
                 .DeriveProjection(
                     projectSummary => new ProjectItemViewModel(projectSummary, isLoadingChanged, noNetworkChanged))
                 .ChainFilter(
-                    x =>
-                    {
-                        // Whitespace-only or empty text keeps every row. Otherwise the match is
-                        // case-insensitive: a substring of the name or location, or the whole Id.
-                        // Example: "Ab" becomes "ab"; "Lab Plans" matches by name, but Id "AB12"
-                        // does not, because the Id must equal "ab".
-                        if (!String.IsNullOrWhiteSpace(FilterText))
-                        {
-                            var filterString = FilterText.ToLower();
-                            return x.Name.ToLower().Contains(filterString) 
-                                   || x.ProjectLocation.ToLower().Contains(filterString) 
-                                   || x.Id.ToLower().Equals(filterString);
-                        }
-
-                        return true;
-                    }, null, filterTextChanged.ToUnit())
+                    x => MatchesFilter(x, FilterText), null, filterTextChanged.ToUnit())
                 .ChainOrder(null, null)
                 .ChainSchedule(RxApp.MainThreadScheduler)
                 .AddTo(disposables);
@@ -346,6 +335,28 @@
             application.CancelSync();
         }
 
+        /// <summary>
+        /// Whitespace-only or empty text keeps every row. Otherwise the match is case-insensitive:
+        /// each word must be a substring of the name or location, or the whole trimmed text must
+        /// equal the Id. Example: "plans ab" matches the name "Lab Plans", but "ab" does not match
+        /// the Id "AB12", because the Id must be given in full.
+        /// </summary>
+        private static bool MatchesFilter(ProjectItemViewModel project, string filterText)
+        {
+            if (String.IsNullOrWhiteSpace(filterText))
+            {
+                return true;
+            }
+
+            var filterString = filterText.Trim().ToLower();
+            // A null separator array splits on any whitespace.
+            var words = filterString.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+
+            return Array.TrueForAll(words, word => project.Name.ToLower().Contains(word)
+                                                   || project.ProjectLocation.ToLower().Contains(word))
+                   || project.Id.ToLower().Equals(filterString);
+        }
+
         private async Task RemoveProjectImpl()
         {
             var summary = SelectedProject.ProjectSummary;
